The watchdog in RunAsync always checks and reports every 15 seconds. Callers cannot ask for more frequent status updates, and a short feedback timeout overshoots badly: a 20 s timeout only fires at about 30 s. Callers need to be able to choose the check interval, and the current behaviour must stay the default.

RunAsync waits on `Task.WhenAny(task, heartbeat)`, where the heartbeat is always `Task.Delay(HeartbeatInterval)` with the fixed 15 s constant. Silence is measured only when a heartbeat wins. The timeout can therefore only fire at 15 s steps, and the status line "läuft noch" appears only that often. The code already admits this in its comment that a 20 s timeout fires at about 30 s. The `feedbackTimeout` parameter lets callers shorten the timeout, but the heartbeat does not follow it, so a short timeout is coarse. A caller that wants a livelier progress display has no option either.

I want to add an optional `heartbeatInterval` parameter next to `feedbackTimeout`, with the same null-means-default pattern. One alternative is to derive the delay from the remaining time until the timeout. That would change how often progress messages are reported for every existing caller, and it mixes two concerns. An explicit option keeps today's behaviour unchanged when nothing is passed and puts the trade-off with the caller. The new parameter goes last, so existing positional and named calls still compile. The monitor is currently only constructed and fed with `ReportFeedback`, so nothing relies on the signature shape beyond that.

The interval has to be positive. Zero would turn the loop into a busy spin. `Timeout.InfiniteTimeSpan` would never fire, so the timeout would never trigger. The check must run before `request(cts.Token)` starts the work, so an invalid argument never leaves a request running. I also need to correct the comment about heartbeat boundaries so it refers to the default interval.

Examples, with no feedback arriving:
- No interval passed, 20 s timeout: checks happen at about 15 s and 30 s, and the timeout fires at about 30 s, as today.
- 5 s interval, 20 s timeout: checks happen at about 5, 10, 15 and 20 s, and the timeout fires at about 20 s, with a progress line each time.

A test should pin down three things. A short interval produces several progress reports before a slow request completes. An interval of zero throws `ArgumentOutOfRangeException` without invoking the request delegate. Omitting the parameter keeps the 15 s cadence.

@@ -38,14 +38,25 @@
     /// <param name="request"> The request to run. </param>
     /// <param name="cancellationToken"> The cancellation token. </param>
     /// <param name="feedbackTimeout"> The timeout for missing AI feedback. If null, defaults to <see cref="FeedbackTimeout"/>. </param>
+    /// <param name="heartbeatInterval"> The interval between progress updates and timeout checks. If null, defaults to <see cref="HeartbeatInterval"/>. </param>
     /// <returns> The result of the request. </returns>
     /// <exception cref="TimeoutException"> Thrown when the AI stops reporting feedback for too long. </exception>
+    /// <exception cref="ArgumentOutOfRangeException"> Thrown when <paramref name="heartbeatInterval"/> is not positive. </exception>
     public async Task<T> RunAsync<T>(
         string operation,
         Func<CancellationToken, Task<T>> request,
         CancellationToken cancellationToken = default,
-        TimeSpan? feedbackTimeout = null)
+        TimeSpan? feedbackTimeout = null,
+        TimeSpan? heartbeatInterval = null)
     {
+        var effectiveHeartbeat = heartbeatInterval ?? HeartbeatInterval;
+        // Checked before the request starts so an invalid interval never leaves work running; zero
+        // would spin and an infinite delay would never detect a timeout.
+        if (effectiveHeartbeat <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(heartbeatInterval), heartbeatInterval, "Das Heartbeat-Intervall muss größer als null sein.");
+        }
+
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // The clock is reset before starting so a previous run's last feedback does not count
         // against this one.
@@ -58,7 +69,7 @@
         {
             // Each heartbeat creates a new delay; a timer that loses WhenAny is not cancelled and
             // simply expires.
-            var heartbeat = Task.Delay(HeartbeatInterval);
+            var heartbeat = Task.Delay(effectiveHeartbeat);
             var completedTask = await Task.WhenAny(task, heartbeat);
 
             if (completedTask == heartbeat)
@@ -68,8 +79,8 @@
                 elapsed = StopwatchElapsed(Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastFeedbackTimestamp));
                 _progress?.Report($"{operation} läuft noch ({elapsed.TotalSeconds:0}s)...");
 
-                // Timeouts are only noticed at heartbeat boundaries, so a 20 s timeout fires at
-                // about 30 s.
+                // Timeouts are only noticed at heartbeat boundaries, so with the default 15 s
+                // heartbeat a 20 s timeout fires at about 30 s.
                 if (elapsed >= effectiveTimeout)
                 {
                     // The request is cancelled before throwing so it does not keep running; it is
